Courses that share a name, which is typical when one course has several sections, come out in no fixed order. The course comparison only looks at the favorite flag and the name, so two sections of "Biology" compare as equal. When the roster cache is sorted, they can land in either order and may swap between refreshes. Sections also read badly when they are ordered as text, with "10" before "2". Courses with the same name should be ordered by section code, with numeric codes ordered by value, and then by id, so the course list always comes out the same way.

CourseInfoModel.CompareTo decides order in two steps. Favorites come before non-favorites. When both courses have the same isFavorite value, the method returns String.Compare(this.name, other.name) and stops there. Any two courses with equal names, or names the current culture treats as equal, therefore compare as 0. This happens often, because a course with several sections is usually listed once per section under the same name. The header comment says RosterServer.DownloadCourses sorts its cache with this order. List.Sort is not stable, so the relative order of equal elements is not kept, and sections with the same name can come out in any order from one download to the next.

Take two non-favorite courses, both named "Biology", with sectionCode "10" and id "b", and with sectionCode "2" and id "a". Today CompareTo returns 0 in both directions, and either one may come first. After the change, the names still tie. The section codes are then compared as numbers, 2 against 10, so the "2" course comes first and CompareTo returns a negative value for it. If the two courses also had the same sectionCode, the ids "a" and "b" would decide with an ordinal comparison. Distinct ids would then never compare equal, and the result would no longer depend on how the sort happens to run.

I keep the existing first two steps as they are. Favorites still go first, and names still use the culture-aware String.Compare with null before any text. The comment and the roster cache both rely on that, and courses with different names must keep their current relative order. The new keys only take effect when the name comparison returns 0.

Comparing section codes as plain strings would be the obvious option, but then "10" sorts before "2", and that looks wrong to anyone reading a list of sections. Only comparing numerically when both codes parse is not safe either. Mixing numeric and text comparison can make the ordering inconsistent. With "9", "10" and "1a", numeric comparison puts 9 before 10, text comparison puts "10" before "1a", and text comparison also puts "1a" before "9". That is a cycle. An inconsistent comparer can make List.Sort throw or return garbage. So the helper sorts codes that parse as Int32 before all codes that do not, orders the numeric codes by value, and orders the rest with String.Compare. This gives two groups, each internally consistent, in a fixed order between them, so the whole ordering stays transitive.

For edge cases, a null sectionCode does not parse, so it falls into the text group, and String.Compare puts it before any text there. Codes such as "07" and "7" parse to the same value and tie, so id decides between them. String.CompareOrdinal handles null ids by putting null first, and two null ids compare as 0. In that one case, two courses with the same name, section and missing ids still tie, which is acceptable. A null other still throws, as the doc comment says, because the favorite check runs first and reads other.isFavorite.

Nothing else in the class changes. Load still appends each page's courses and copies maxResults, and CurrentCount still returns courses.Count. The fields keep their names and types, so the JSON shape stays the same and the code that reads RosterServer.Instance.Courses keeps working. I will add a short doc comment on sectionCode saying it now takes part in ordering, and update the header comment and the CompareTo summary, because both describe the order and would be incomplete otherwise.

Another option is to keep CompareTo as it is and have the server code sort with a custom comparer. But the order belongs to the model, the file's comments already present it as the model's job, and the sort in RosterServer probably relies on the default comparer. Putting the tie-break here fixes every caller of Sort at once.

A test should sort a list holding a favorite "Zoology", a non-favorite "Art", and three non-favorite "Biology" courses with sections "10", "2" and "B". It should get Zoology, Art, Biology 2, Biology 10, Biology B, and the same order again after shuffling the input. Another case should check that two courses with the same name and section but ids "x1" and "x2" give a negative result one way and a positive result the other way. A third should check that the "9", "10", "1a" set sorts without error to 9, 10, 1a.

@@ -1,8 +1,9 @@
 /*
  * Course list page built on PagingModel, plus the per-course model. Load parses another page's
  * JSON, appends its courses to this list and copies that page's maxResults, so both course lists
- * must already exist. CourseInfoModel puts favorites before the rest, and
- * RosterServer.DownloadCourses relies on that order when it sorts its cache.
+ * must already exist. CourseInfoModel puts favorites before the rest, then orders by name,
+ * section code and id, and RosterServer.DownloadCourses relies on that order when it sorts
+ * its cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,10 @@
         public class CourseInfoModel : IComparable<CourseInfoModel>
         {
             public string name;
+            /// <summary>
+            /// Section within the course. Courses that share a name are ordered by this code,
+            /// numerically when it is a whole number.
+            /// </summary>
             public string sectionCode;
             public string id;
             public string courseType;
@@ -58,20 +63,48 @@
             /// <summary>
             /// Favorites sort first. When both have the same favorite flag, names are compared with
             /// String.Compare, which is culture-aware and puts a null name before any text.
-            /// Example: favorite "Zoology" comes before non-favorite "Art", and two non-favorites
-            /// "Art" and "Bio" give a negative result. A null other throws.
+            /// Courses with equal names are then ordered by sectionCode (see CompareSectionCodes)
+            /// and finally by id with an ordinal comparison, so courses with different ids never
+            /// compare equal.
+            /// Example: favorite "Zoology" comes before non-favorite "Art", two non-favorites
+            /// "Art" and "Bio" give a negative result, and two "Art" courses in sections "2" and
+            /// "10" put section "2" first. A null other throws.
             /// </summary>
             public int CompareTo(CourseInfoModel other)
             {
                 if (this.isFavorite == other.isFavorite)
                 {
-                    return String.Compare(this.name, other.name);
+                    int result = String.Compare(this.name, other.name);
+                    if (result != 0) { return result; }
+
+                    result = CompareSectionCodes(this.sectionCode, other.sectionCode);
+                    if (result != 0) { return result; }
+
+                    return String.CompareOrdinal(this.id, other.id);
                 }
                 else
                 {
                     if (this.isFavorite) { return -1; } else { return 1; }
                 }
             }
+
+            /// <summary>
+            /// Orders two section codes. Codes that are whole numbers come before all others and
+            /// are compared by value, so "2" comes before "10". The remaining codes are compared
+            /// with String.Compare, which puts a null code first.
+            /// </summary>
+            private static int CompareSectionCodes(string left, string right)
+            {
+                int leftNumber;
+                int rightNumber;
+                bool leftIsNumber = Int32.TryParse(left, out leftNumber);
+                bool rightIsNumber = Int32.TryParse(right, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber) { return leftNumber.CompareTo(rightNumber); }
+                if (leftIsNumber) { return -1; }
+                if (rightIsNumber) { return 1; }
+                return String.Compare(left, right);
+            }
         }
     }
 }
